The screen check the tests use to see whether a colour is really drawn and on top only answers yes or no, and it is fragile. It looks only at the primary monitor, so a control on a second monitor counts as not drawn. When no part of the control lies on the screen, it throws instead of answering. The tests need that case to read as "not shown". They also need to ask how much of a control shows a colour, and where inside the control it shows, so they can check that a photo fills its place rather than leaking a few pixels.

`OnScreen` takes the control's client rectangle in screen coordinates and intersects it with `Screen.PrimaryScreen.Bounds`. It copies that part of the screen into a bitmap and walks every second pixel in both directions. It returns true on the first pixel whose ARGB equals the colour. That is enough for the one caller that waits for the photo colour to appear in the image list panel. It is not enough for the questions the layout tests naturally ask next, and it breaks in two situations that come from its own lines.

The first break is the empty intersection. `Rectangle.Intersect` gives an empty rectangle when the control and the primary screen do not overlap. That happens when the form was moved off screen or the window sits on another monitor. `new Bitmap(0, 0)` then throws an argument exception instead of answering false. A test polling with `ProgramFixture.WaitFor` probably gets that exception out of the UI call, rather than a clean timeout that says the colour never showed.

The second break is the choice of bounds. The primary screen is only part of the desktop. `SystemInformation.VirtualScreen` is the rectangle that spans every monitor, and `CopyFromScreen` takes coordinates in that same space, negative ones included. Intersecting with the virtual screen is the correct boundary for "could this pixel be on a screen at all". It costs nothing on a single monitor, where both rectangles are the same.

The missing feature is a measure instead of a yes/no. I want two new questions, both answered from the same capture. `ShownShare` returns the share of the control's visible area that shows the colour, from 0 to 1. `ShownBounds` returns the smallest rectangle, in the control's client coordinates, around the pixels that show it, or an empty rectangle when none do. With those, a panel test can say the photo covers most of its cell, or that it starts at the cell's corner. Today a single stray pixel of the right colour would make `OnScreen` pass.

I could write two more copies of the capture loop beside `OnScreen`. That would triple the intersection, bitmap and sampling code, and the empty-area guard would have to be remembered three times. Instead I put one private `Scan` helper at the end of the class. It does the capture once and counts hits and samples, it tracks the bounding box of the hits, and it returns the hit count. A flag makes it stop after the first hit. `OnScreen` keeps its early exit that way, and the inner and outer loop conditions carry the check, so no goto is needed. The three public methods become thin wrappers. `OnScreen` keeps its name, parameters and meaning, and I extend its comment to say it answers false when the control lies on no screen. `Math` needs `using System;`.

Now two worked examples. Take a control with a 100 by 50 client area whose screen rectangle starts at (-200, 10), on a machine with one monitor at (0, 0, 1920, 1080). Today the intersection is empty, and the bitmap constructor throws. With the new code, `Scan` finds a width and height of 0 and returns 0 with no samples. `OnScreen` gives false, `ShownShare` gives 0 and `ShownBounds` gives an empty rectangle. Put a second monitor to the left at (-1920, 0). Today the same control still throws, because only the primary screen counts. With the new code, the virtual screen covers it and the 100 by 50 area is captured and scanned.

Second, take a fully visible 10 by 10 control whose left half, columns 0 to 4, shows the colour. The samples fall on x and y in 0, 2, 4, 6, 8, which gives 25 samples. Columns 0, 2 and 4 hit, which gives 15 hits, so `ShownShare` is 0.6. The hit bounds run from x 0 to 4 and y 0 to 8. Offset back by the difference between the captured area and the client rectangle, which is zero here, `ShownBounds` gives (0, 0, 5, 9) against the true (0, 0, 5, 10). Because only every second pixel is looked at, the bounds are right to within one pixel, and the method comment says so. The share is a share of sampled pixels, which is the same to the same precision. When the control is only partly on screen, the offset `area.X - client.X` moves the bounds back into client coordinates, so the answer is always relative to the control and not to the captured part.

In the first-hit mode the sample count stops early. That does not matter because only `OnScreen` uses that mode, and it reads only the hit count. The colour comparison stays an exact ARGB match, as it is today. `PhotoColor` is a flat fill, so the inside of a scaled photo keeps it exactly. Callers keep the same contract: every method is still called inside `program.Ui`, and the class comment already says that for everything except LoadPhoto, RemovePhoto and Reset. The changes callers can notice are that an off-screen control now reads as not shown instead of throwing, so a wait on it times out normally, and that the parts of a control on other monitors are now looked at.

A test should pin down three things. `ShownShare` of the loaded photo's colour on the image list panel is above zero and at most 1. `ShownBounds` of that colour lies inside the panel's client rectangle. For a colour that appears nowhere, `OnScreen` is false, `ShownShare` is 0 and `ShownBounds` is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,20 +30,32 @@
             return Dock.Contents.Select(c => (DockContent)c.DockHandler.Form).Where(Shown).Select(f => f.Name).ToArray();
         }
 
-        /// <summary>True when the screen shows color somewhere inside the control: it is drawn, and on top.</summary>
+        /// <summary>True when the screen shows color somewhere inside the control: it is drawn, and on top.
+        /// False when no part of the control lies on any screen.</summary>
         public static bool OnScreen(Control control, Color color)
         {
-            Rectangle area = Rectangle.Intersect(control.RectangleToScreen(control.ClientRectangle), Screen.PrimaryScreen.Bounds);
-            using (Bitmap shot = new Bitmap(area.Width, area.Height))
-            {
-                using (Graphics g = Graphics.FromImage(shot))
-                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                for (int y = 0; y < shot.Height; y += 2)
-                    for (int x = 0; x < shot.Width; x += 2)
-                        if (shot.GetPixel(x, y).ToArgb() == color.ToArgb())
-                            return true;
-            }
-            return false;
+            int sampled;
+            Rectangle found;
+            return Scan(control, color, true, out sampled, out found) > 0;
+        }
+
+        /// <summary>The share, from 0 to 1, of the control's on-screen area that shows color; 0 when none of it lies on a screen.</summary>
+        public static double ShownShare(Control control, Color color)
+        {
+            int sampled;
+            Rectangle found;
+            int hits = Scan(control, color, false, out sampled, out found);
+            return sampled == 0 ? 0 : (double)hits / sampled;
+        }
+
+        /// <summary>The smallest rectangle, in the control's client coordinates, around the shown pixels of color;
+        /// empty when the color shows nowhere. Right to within one pixel, as every second pixel is looked at.</summary>
+        public static Rectangle ShownBounds(Control control, Color color)
+        {
+            int sampled;
+            Rectangle found;
+            Scan(control, color, false, out sampled, out found);
+            return found;
         }
 
         public static void Click(string menuItem)
@@ -84,5 +97,37 @@
                 CommonVariables.AddScreen(CommonVariables.leftPanelForm);
             });
         }
+
+        /// <summary>Looks at every second pixel of the part of the control that lies on the screens, counting those of color.</summary>
+        static int Scan(Control control, Color color, bool firstOnly, out int sampled, out Rectangle found)
+        {
+            Rectangle client = control.RectangleToScreen(control.ClientRectangle);
+            Rectangle area = Rectangle.Intersect(client, SystemInformation.VirtualScreen);
+            sampled = 0;
+            found = Rectangle.Empty;
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            int hits = 0, left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            using (Bitmap shot = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                for (int y = 0; y < shot.Height && !(firstOnly && hits > 0); y += 2)
+                    for (int x = 0; x < shot.Width && !(firstOnly && hits > 0); x += 2)
+                    {
+                        sampled++;
+                        if (shot.GetPixel(x, y).ToArgb() != color.ToArgb())
+                            continue;
+                        hits++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            }
+            if (hits > 0)
+                found = new Rectangle(area.X - client.X + left, area.Y - client.Y + top, right - left + 1, bottom - top + 1);
+            return hits;
+        }
     }
 }
